The by-computer and by-user reports both end with the same sort, write and open sequence, copied almost line for line. It sorts the block list, writes it to the report file in the local application data folder with newlines converted, and then opens that file in Notepad. The only difference is that one copy carries the explanation of why sorting orders the blocks. Any fix to the report's path, encoding or file handling has to be made twice and could easily go out of step. The two groupings should share one way of producing a block report. The report's content, file location and error messages must stay exactly as they are.

SortByComputer and SortByUser differ only in how they take a key from the file name and in the order of two checks while merging devices into a block. After the loop, each method runs the same steps. It calls lines.Sort(), opens savingPath + "\\USBSecure_Report.txt" with FileMode.Create, FileAccess.ReadWrite and FileShare.Read, and wraps it in a StreamWriter with Encoding.Default. It then writes every block with "\n" replaced by Environment.NewLine and starts notepad.exe on the same path. The path string appears twice in each copy, and the comment explaining the sort order exists only in SortByComputer.

I want a single private method that takes the list of blocks and does all of that. Each grouping then ends its try block with one call. The sort belongs inside the method too, because the output is only correct if the blocks are in key order. Leaving the sort at the call site would let the next caller forget it. The comment about "\n\n[" and the blank lines between blocks moves into the method's summary, so both groupings are covered by it and not just one.

I leave SortByUSB alone. Its output is not a list of ready-made blocks. It writes each entry as it goes and adds a header and a blank line only when the device text changes. To route it through the same method, I would have to build blocks first, which changes how it groups and orders keys under a device. That is more than a deduplication should touch. Its own File.Open and Notepad start stay as they are. The new method's summary says it serves the block-based groupings, so nobody expects the by-device report to pass through it.

Behaviour must not move at all. The method has no try of its own. An IOException from File.Open, an error while writing, or a failure of Process.Start therefore still reaches the catch in SortByComputer or SortByUser. That catch shows the same "Fehler bei der Auswertung der USB-Geräte\n\n" text plus ex.Message. As before, the writer is disposed before Notepad starts, so the file is flushed and complete. Sorting still happens on the caller's list in place, which does no harm because neither caller uses the list afterwards.

Here is an example. Say the by-computer loop leaves lines holding "\n\n[PC02]\nA" and "\n\n[PC01]\nB". Today SortByComputer sorts them to PC01, PC02 and writes CRLF, CRLF, "[PC01]", CRLF, "B", CRLF, CRLF, "[PC02]", CRLF, "A". It then opens the file. With the shared method, the same list gives the same bytes in the same file, followed by the same Notepad call. An empty list, which happens when no file yields matching devices, still produces an empty report file that is then opened, exactly as now.

Nothing outside these methods changes. ButtonOK_Click still calls SortByUser, SortByComputer and SortByUSB by those names, and the main window still just constructs the dialog and sets mainWindowRef. The new method is private, so no other class can depend on it. savingPath and the report file name keep their current values. I keep the literal path inside the new method, written the same way as before, rather than introducing a separate constant. That keeps the change focused on the duplicated sequence.

A check for this should run both groupings over a small share with files such as PC01_user1_a.txt and PC02_user2_b.txt. It should compare the report byte for byte with what the current code produces, including the leading blank lines and the line endings. It should also confirm that a report file held open without share access still produces the error message, not an unhandled exception. A directory with no matching devices should still produce an empty report.

The SortByComputer summary should mention that it hands its blocks to the shared writer. That way a reader coming from SortByUser, whose summary refers to SortByComputer's block structure, finds where the output step now lives. The new method sits between ButtonOK_Click and SortByUSB, close to the entry point that dispatches to the groupings.

@@ -127,6 +127,28 @@
         }
 
         /// <summary>
+        /// Writes the blocks built by SortByComputer or SortByUser to the report file and opens it
+        /// in Notepad. Every block begins with "\n\n[", so sorting orders the blocks by key, and
+        /// the leading newlines become the blank lines between blocks in the output. Errors are
+        /// left to the caller's catch.
+        /// </summary>
+        private void WriteBlockReport(List<string> lines)
+        {
+            lines.Sort();
+
+            using (var sw = new StreamWriter(File.Open(savingPath + "\\USBSecure_Report.txt", FileMode.Create, FileAccess.ReadWrite, FileShare.Read), Encoding.Default))
+            {
+                foreach (string l in lines)
+                {
+                    sw.Write(l.Replace("\n", Environment.NewLine));
+                }
+            }
+            // Notepad is started only after the writer has been disposed, so the file is
+            // already flushed and complete.
+            System.Diagnostics.Process.Start("notepad.exe", savingPath + "\\USBSecure_Report.txt");
+        }
+
+        /// <summary>
         /// Inverts the data: one entry for each device line of each file, sorted by device text,
         /// then written as a device header followed by every key that reported it.
         /// </summary>
@@ -194,7 +216,7 @@
         /// <summary>
         /// Builds one block per computer key. Each block is a single string that starts with
         /// "\n\n[name]\n" and is followed by its device lines, and several files with the same key
-        /// are merged into one block.
+        /// are merged into one block. The finished blocks are written through WriteBlockReport.
         /// </summary>
         private void SortByComputer()
         {
@@ -238,18 +260,7 @@
                         }
                     }
                 }
-                // Every block begins with "\n\n[", so sorting orders the blocks by key. The
-                // leading newlines become the blank lines between blocks in the output.
-                lines.Sort();
-
-                using (var sw = new StreamWriter(File.Open(savingPath + "\\USBSecure_Report.txt", FileMode.Create, FileAccess.ReadWrite, FileShare.Read), Encoding.Default))
-                {
-                    foreach (string l in lines)
-                    {
-                        sw.Write(l.Replace("\n", Environment.NewLine));
-                    }
-                }
-                System.Diagnostics.Process.Start("notepad.exe", savingPath + "\\USBSecure_Report.txt");
+                WriteBlockReport(lines);
             }
             catch (Exception ex)
             {
@@ -301,16 +312,7 @@
                         }                        
                     }
                 }
-                lines.Sort();
-
-                using (var sw = new StreamWriter(File.Open(savingPath + "\\USBSecure_Report.txt", FileMode.Create, FileAccess.ReadWrite, FileShare.Read), Encoding.Default))
-                {
-                    foreach (string l in lines)
-                    {
-                        sw.Write(l.Replace("\n", Environment.NewLine));
-                    }
-                }
-                System.Diagnostics.Process.Start("notepad.exe", savingPath + "\\USBSecure_Report.txt");
+                WriteBlockReport(lines);
             }
             catch (Exception ex)
             {
